When a player answers question 1, each option's pick count is shown only if the answer is right. A wrong answer marks the chosen option red and the correct one green, but the options keep their plain text. A player who just missed gets no sense of how the field split, even though the same counts are already loaded for the press. Every reply that arrives should append each option's count, right or wrong. This should work the same whichever of the four option buttons was pressed.

Right now the four click handlers for question 1 each post the chosen option number, read the JSON reply and branch on whether `result.success` equals "1". In the right-answer branch, the chosen option turns green. Then the handler rewrites all four option texts with the count from `questModel.QuestionItems[0]`, so an option "Paris" with a `Countoption1` of 12 reads "Paris (12)". In the wrong-answer branch, the chosen option turns red and the option named by `Answer` turns green. The option texts are never touched there, so the counts stay hidden.

The counts do not depend on the outcome. They come from the `QuestionModel` the handler builds for this press, which it also uses for the posted ids. The data is in hand on both paths; only one path shows it. That looks like a gap rather than a rule, since nothing in the wrong branch needs the plain texts kept. A player who chose wrongly is exactly the one who wants to see how others answered.

The four count lines are already copied into all four handlers. Copying them into each wrong branch would mean eight identical blocks of four lines. Instead I want one private method on the page that takes the handler's `questModel` and writes the four option texts with their counts. Every handler calls it in both branches. The right branch keeps its green colouring and replaces its four lines with the call. The wrong branch calls it right after marking the chosen option red.

The method takes the model as a parameter rather than building a fresh one. Each handler binds its own instance and reads ids and `Answer` from it. The counts shown should come from that same instance, as they do today on the right path. Building another model inside the method would be a second load, and its counts could disagree with the answer just coloured.

Placement in the wrong branch matters. That branch can await `DisplayAlert` with the "You are eliminated" prompt before it starts the timers. If the counts came after the alert, the player would see the prompt over plain options and the counts only once it closed. Calling the method straight after the red colour shows the counts before any alert. This holds whether or not `tim` is already 2, because the count display sits before that check. A player who timed out and then pressed anyway also sees the counts. That matches the aim that every reply shows them.

Take a wrong press on option1 where the correct answer is option 3. The counts are "Paris" 12, "Rome" 5, "Madrid" 30 and "Berlin" 3. Today the options read "Paris", "Rome", "Madrid", "Berlin", with Paris red and Madrid green. With the change they read "Paris (12)", "Rome (5)", "Madrid (30)", "Berlin (3)", with the same colours. A right press on option3 reads the same four texts before and after the change, with Madrid green. So the right path is unchanged to the eye.

Repeated text is one edge case. The method always builds each text from `Option1` to `Option4` of the model, never from the button's current text. So calling it again cannot give "Paris (12) (12)". Calling it twice can only happen through the catch path, and that path is reached before any reply is read. A failed post leaves the texts plain, the options come back enabled, and the next successful press writes the counts once.

Another edge case is a reply whose `success` is missing. The class comment says that takes the wrong-answer path. Those replies now show counts too, which fits "every reply that arrives". The colouring of the correct option stays limited to the three values each handler checks. I leave that alone, since it concerns the answer highlight, not the counts.

Nothing changes in the timing or in `tim`. The three-second switch to the question 3 panel, its 10.1-second timeout, the one-second timer that sets `tim` to 2, and the alert with its home navigation all stay where they are. The form fields sent to the server stay the same, and so does the reply shape. The page is still built with no arguments and a `Title`, so the caller that pushes it modally needs nothing new.

Several comments become wrong and need fixing. The file header says the handlers colour the options from the reply; it should also say the counts appear right or wrong. In the first handler, the right-branch comment carries the "Paris (12)" example. That example moves to the new method's summary, and the branch comment says the counts are shown on both paths. Handlers 2 to 4 each have a comment that ties the counts to a right answer ("appends every option's count", "appends the counts of all four options", "adds the count after each option's text"). Those get the same fix. Each wrong branch gets a short note on why the call comes before the alert.

A test should press each option under a wrong reply and check all four texts carry counts from the model behind that press. It should do the same under a right reply and confirm the texts match today's output exactly. It should also check the failure path leaves the texts plain and that a later success writes each count only once. A case with `tim` at 2 before the press should confirm counts still appear alongside ELIMINATED. For the non-timed-out wrong path, the counts should be visible before the alert resolves.

The method's name is private to the page and nothing outside calls it. Its signature uses the fully qualified `XamarinForms.ViewModels.QuestionModel`, as the handlers already do, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed quiz page. The constructor fills questions 1 and 2 from a QuestionModel and starts
  * a 10.1-second timeout. Each of the four option buttons for question 1 posts its option number to
- * a web service and colours the options from the JSON reply. The field tim carries the player's
+ * a web service, colours the options from the JSON reply and, right or wrong, shows how many
+ * players picked each option. The field tim carries the player's
  * standing between the constructor, the click handlers and the one-shot timers they start: 1 once
  * an option is pressed in time, and 2 once ELIMINATED is shown. About three seconds after a reply,
  * the page switches to the question 3 panel and starts that panel's own timeout, which reads tim
@@ -84,6 +85,20 @@
         }
 
         /// <summary>
+        /// Appends each question 1 option's count to its text, so an option "Paris" with a
+        /// Countoption1 of 12 reads "Paris (12)". The texts are rebuilt from Option1 to Option4
+        /// each time, so a second call never doubles the counts. Every handler calls this for
+        /// right and wrong replies alike, with the QuestionModel built for that press.
+        /// </summary>
+        void ShowOptionCounts(XamarinForms.ViewModels.QuestionModel questModel)
+        {
+            option1.Text = questModel.QuestionItems[0].Option1 + " (" + questModel.QuestionItems[0].Countoption1 + ")";
+            option2.Text = questModel.QuestionItems[0].Option2 + " (" + questModel.QuestionItems[0].Countoption2 + ")";
+            option3.Text = questModel.QuestionItems[0].Option3 + " (" + questModel.QuestionItems[0].Countoption3 + ")";
+            option4.Text = questModel.QuestionItems[0].Option4 + " (" + questModel.QuestionItems[0].Countoption4 + ")";
+        }
+
+        /// <summary>
         /// Handles option1 for question 1. It locks all four options, posts answer "1", shows the
         /// result and, three seconds later, the question 3 panel. Button_Clicked2 to
         /// Button_Clicked4 repeat these steps for their own option.
@@ -139,14 +154,10 @@
     	            jsonResponseClass result = JsonConvert.DeserializeObject<jsonResponseClass>(jsonResponse);
     	            if (result.success == "1")
     	            {
-    	                // On a right answer the chosen option turns green and each option's text
-    	                // gets its count appended. For example, an option "Paris" with
-    	                // Countoption1 of 12 reads "Paris (12)".
+    	                // On a right answer the chosen option turns green. Each option's text gets
+    	                // its count appended, as it also does on a wrong answer.
     	                option1.BackgroundColor = Color.FromHex("#31d831");
-    					option1.Text = questModel.QuestionItems[0].Option1 + " (" + questModel.QuestionItems[0].Countoption1 + ")" ;
-    					option2.Text = questModel.QuestionItems[0].Option2 + " (" + questModel.QuestionItems[0].Countoption2 + ")" ;
-    					option3.Text = questModel.QuestionItems[0].Option3 + " (" + questModel.QuestionItems[0].Countoption3 + ")" ;
-    					option4.Text = questModel.QuestionItems[0].Option4 + " (" + questModel.QuestionItems[0].Countoption4 + ")" ;
+    					ShowOptionCounts(questModel);
                     }
     	            else
     	            {
@@ -154,6 +165,8 @@
     	                // Answer turns green. Only "2" to "4" are checked because option1 is the
     	                // one just marked red, so any other Answer value leaves no option green.
     	                option1.BackgroundColor = Color.FromHex("#f12424");
+    	                // The counts are shown here too, before the alert below can hold the method.
+    	                ShowOptionCounts(questModel);
     	                if(questModel.QuestionItems[0].Answer.ToString() == "2")
     	                {
     	                    option2.BackgroundColor = Color.FromHex("#31d831");
@@ -310,19 +323,18 @@
 
 					string jsonResponse = await response.Content.ReadAsStringAsync();
 					jsonResponseClass result = JsonConvert.DeserializeObject<jsonResponseClass>(jsonResponse);
-					// A right answer turns option2 green and appends every option's count, as each
-					// handler does.
+					// A right answer turns option2 green. Every option's count is appended on
+					// right and wrong answers alike, as each handler does.
 					if (result.success == "1")
 					{
 						option2.BackgroundColor = Color.FromHex("#31d831");
-						option1.Text = questModel.QuestionItems[0].Option1 + " (" + questModel.QuestionItems[0].Countoption1 + ")";
-						option2.Text = questModel.QuestionItems[0].Option2 + " (" + questModel.QuestionItems[0].Countoption2 + ")";
-						option3.Text = questModel.QuestionItems[0].Option3 + " (" + questModel.QuestionItems[0].Countoption3 + ")";
-						option4.Text = questModel.QuestionItems[0].Option4 + " (" + questModel.QuestionItems[0].Countoption4 + ")";
+						ShowOptionCounts(questModel);
 					}
 					else
 					{
 						option2.BackgroundColor = Color.FromHex("#f12424");
+						// Counts first, so they show before the alert below.
+						ShowOptionCounts(questModel);
 		                // "2" is not tested because option2 is the one just marked red.
 		                if(questModel.QuestionItems[0].Answer.ToString() == "1")
 		                {
@@ -450,19 +462,18 @@
 
 					string jsonResponse = await response.Content.ReadAsStringAsync();
 					jsonResponseClass result = JsonConvert.DeserializeObject<jsonResponseClass>(jsonResponse);
-					// A right answer turns option3 green and appends the counts of all four
-					// options.
+					// A right answer turns option3 green. The counts of all four options are
+					// appended whether the answer is right or wrong.
 					if (result.success == "1")
 					{
 						option3.BackgroundColor = Color.FromHex("#31d831");
-						option1.Text = questModel.QuestionItems[0].Option1 + " (" + questModel.QuestionItems[0].Countoption1 + ")";
-						option2.Text = questModel.QuestionItems[0].Option2 + " (" + questModel.QuestionItems[0].Countoption2 + ")";
-						option3.Text = questModel.QuestionItems[0].Option3 + " (" + questModel.QuestionItems[0].Countoption3 + ")";
-						option4.Text = questModel.QuestionItems[0].Option4 + " (" + questModel.QuestionItems[0].Countoption4 + ")";
+						ShowOptionCounts(questModel);
 					}
 					else
 					{
 						option3.BackgroundColor = Color.FromHex("#f12424");
+						// Counts first, so they show before the alert below.
+						ShowOptionCounts(questModel);
 		                // "3" is left out because option3 is the one just marked red.
 		                if(questModel.QuestionItems[0].Answer.ToString() == "2")
 		                {
@@ -588,19 +599,18 @@
 
 					string jsonResponse = await response.Content.ReadAsStringAsync();
 					jsonResponseClass result = JsonConvert.DeserializeObject<jsonResponseClass>(jsonResponse);
-					// A right answer turns option4 green and adds the count after each option's
-					// text.
+					// A right answer turns option4 green. The count goes after each option's text
+					// on right and wrong answers alike.
 					if (result.success == "1")
 					{
 						option4.BackgroundColor = Color.FromHex("#31d831");
-						option1.Text = questModel.QuestionItems[0].Option1 + " (" + questModel.QuestionItems[0].Countoption1 + ")";
-						option2.Text = questModel.QuestionItems[0].Option2 + " (" + questModel.QuestionItems[0].Countoption2 + ")";
-						option3.Text = questModel.QuestionItems[0].Option3 + " (" + questModel.QuestionItems[0].Countoption3 + ")";
-						option4.Text = questModel.QuestionItems[0].Option4 + " (" + questModel.QuestionItems[0].Countoption4 + ")";
+						ShowOptionCounts(questModel);
 					}
 					else
 					{
 						option4.BackgroundColor = Color.FromHex("#f12424");
+						// Counts first, so they show before the alert below.
+						ShowOptionCounts(questModel);
 		                // "4" is not tested because option4 is the one just marked red.
 		                if(questModel.QuestionItems[0].Answer.ToString() == "2")
 		                {
